Form inputs carry a required flag, a validation pattern and a text for required fields, but nothing ever checks the entered value against them. Every form has to repeat its own checks, or skips them, so a required field left blank or a value that breaks the pattern is never flagged. The input itself should say whether its current value is acceptable and which message to show, and keep that current as the value or rules change. It should also allow a separate message for a value that does not match the pattern.

Today this model is purely a bag of bindable properties. Required, ValidationRegEx and RequiredText are stored and announced through PropertyChanged, and Result holds whatever the user entered, but nothing links them. Setting Result to an empty string on a required input raises the Result notification and nothing more. The class describes the rules and never applies them. That is the gap: every page or cell that wants to block a submit has to rebuild the same "is it empty, does it match" logic from these four properties. The chance that each place does it the same way is low.

The natural home for that logic is the input itself, because it is the only object that sees the value and all the rules together. I want two read-only, bindable results, IsValid and ValidationMessage, and a public Validate method that computes them and returns IsValid. A view can bind to the message, and a page can call Validate on every input before it sends the form.

When should validation run? The setters already have a single spot after a real change, right after OnPropertyChanged. Calling Validate there in Result, Required, ValidationRegEx and RequiredText keeps the derived state current without anyone polling. The early return for equal values stays in front of it, so assigning the same value again does not re-run the rules. Nothing they depend on has changed, so that is correct. Config, Options, labels and layout do not take part in the rules, so their setters stay as they are.

The rules themselves are deliberately small. Result is an object. Some callers put strings in it, such as the picker cell reading it back with an as String cast. The add-on view model puts a whole AgreementBetweenModel there. So "empty" has to mean something sensible for both. I treat a null Result, or a string that is null or whitespace only, as empty. Any other object counts as filled. An empty input is invalid exactly when Required is true, and then the message is RequiredText. A non-empty input is checked against ValidationRegEx only when the value is a string and the pattern is non-empty. Running a regex over the ToString of an arbitrary model object would test a type name, not user input.

There is no existing text for a pattern failure, and showing RequiredText for "wrong format" would mislead the user. So I add one more settable string, InvalidText. It is written the same way as the others, compares with string.Equals, returns early and notifies. When it changes it re-runs Validate, since the current message may be that text. Form definitions that never set it simply get a null message on a pattern failure, while IsValid is still false.

The pattern is used with Regex.IsMatch as written, with no anchors added. Whoever writes the pattern can anchor it. Wrapping it in ^...$ would change the meaning of patterns that were written as "contains". A pattern that does not parse makes Regex.IsMatch throw ArgumentException. That would surface from a property setter in the middle of binding, which is the worst place for it. Probably these patterns come from form configuration rather than code, so one bad entry should not lock the user out of the form. I catch ArgumentException in a small private helper and treat the value as matching. That is also why the file needs System and System.Text.RegularExpressions imported.

IsValid and ValidationMessage get private setters with the same early-return-on-equal shape as the rest of the class. They only notify on real changes, and the header comment's promise still holds. Inside Validate I assign ValidationMessage before IsValid. A handler that reacts to IsValid then already sees the matching message instead of the previous one. The isValid field starts as true, which matches the defaults of Required false and Result null. A fresh input is valid without anyone calling Validate.

One consequence: a form definition that sets Required to true will flip IsValid to false at once, before the user has typed anything. I think that is the honest state. Whether to show the message straight away or only after a submit attempt is a view decision, and the view can make it by when it binds or by calling Validate at submit time. Adding a "touched" flag here would mix interaction state into a description of the field, so I leave it out.

I considered implementing INotifyDataErrorInfo instead. It fits per-property errors across many properties. Here only Result is ever validated, and the consuming cells bind plain properties, so a bool and a string are both simpler to bind and enough. I also considered a separate validator class that reads these properties. That would bring back the duplication problem, because each caller would have to remember to invoke it after every change. The setters would still be the only reliable trigger.

Nothing existing changes for callers. Result still stores and returns exactly what is assigned, so the view model's assignment of an AgreementBetweenModel and the picker cell's string cast behave as now. Every existing property keeps its name, type and notification. What a caller notices is new: extra PropertyChanged events for IsValid and ValidationMessage when they change, and the new InvalidText property. If Input objects are ever serialized back to a server, the two new read-only properties would appear in the output. That probably does not happen, since these look like definitions that are only read, but it is worth checking where Input is serialized.

An example with Required true, RequiredText "This field is required" and Result set to "   ". Under the present lines, only Result is announced and nothing marks the field. Under the new lines, the blank string counts as empty, so ValidationMessage stays "This field is required" and IsValid stays false, as Required already set them while Result was null, and neither is announced again. Setting Result to "abc" afterwards makes it valid again, provided there is no pattern: the message goes to null and IsValid to true.

A second example with ValidationRegEx "^\d+$", InvalidText "Digits only" and Required false. Result "12a" today is just stored. With the change, Regex.IsMatch returns false, so the message is "Digits only" and IsValid is false. Result "123" passes, and clearing Result to null passes as well, because the field is optional and empty. If the pattern were "[", which does not parse, "12a" would count as valid rather than throw.

The header comment needs updating to mention the new text and the derived state. The setter guarantee it states still holds. The Options and Result doc comments stay accurate, because I do not touch those comparisons.

Tests should pin down several cases. A required input with null, empty and whitespace results is invalid and carries RequiredText. A non-required empty input is valid with a null message. A non-string Result is valid, and the pattern is not applied to it. A string that fails the pattern yields InvalidText. A pattern that does not parse does not throw and counts as a match. Changing Required, ValidationRegEx, RequiredText or InvalidText re-evaluates without touching Result. Setting the same Result twice raises no IsValid event. On a change, ValidationMessage is announced before IsValid.

@@ -1,11 +1,15 @@
 /*
  * Bindable description of one form input, with its labels, placeholder, type, source, layout,
  * required flag, validation pattern and options. It also holds the entered value in Result, a
- * config object and the text shown for a required field. Every setter returns early when the new
- * value equals the stored one, so PropertyChanged reports only real changes.
+ * config object, the text shown for a required field and the text shown when the value does not
+ * match the pattern. IsValid and ValidationMessage are kept current from Result, Required,
+ * ValidationRegEx and the two texts. Every setter returns early when the new value equals the
+ * stored one, so PropertyChanged reports only real changes.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using PropertyChanged;
 
 namespace JalreVo.Models
@@ -95,6 +99,7 @@
 					return;
 				required = value;
 				OnPropertyChanged(new PropertyChangedEventArgs(nameof(Required)));
+				Validate();
 			}
 		}
 		private string validationRegEx;
@@ -107,6 +112,7 @@
 					return;
 				validationRegEx = value;
 				OnPropertyChanged(new PropertyChangedEventArgs(nameof(ValidationRegEx)));
+				Validate();
 			}
 		}
 		/// <summary>
@@ -142,6 +148,7 @@
 					return;
 				result = value;
 				OnPropertyChanged(new PropertyChangedEventArgs(nameof(Result)));
+				Validate();
 			}
 		}
 
@@ -168,6 +175,98 @@
 					return;
 				requiredText = value;
 				OnPropertyChanged(new PropertyChangedEventArgs(nameof(RequiredText)));
+				Validate();
+			}
+		}
+
+		private string invalidText;
+		/// <summary>
+		/// Text shown when a non-empty string Result does not match ValidationRegEx.
+		/// </summary>
+		public string InvalidText
+		{
+			get { return invalidText; }
+			set
+			{
+				if (string.Equals(invalidText, value))
+					return;
+				invalidText = value;
+				OnPropertyChanged(new PropertyChangedEventArgs(nameof(InvalidText)));
+				Validate();
+			}
+		}
+
+		private bool isValid = true;
+		/// <summary>
+		/// False when a required input has no value or a string value fails ValidationRegEx.
+		/// </summary>
+		public bool IsValid
+		{
+			get { return isValid; }
+			private set
+			{
+				if (isValid == value)
+					return;
+				isValid = value;
+				OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsValid)));
+			}
+		}
+
+		private string validationMessage;
+		/// <summary>
+		/// RequiredText or InvalidText for the rule that failed, or null while the input is valid.
+		/// </summary>
+		public string ValidationMessage
+		{
+			get { return validationMessage; }
+			private set
+			{
+				if (string.Equals(validationMessage, value))
+					return;
+				validationMessage = value;
+				OnPropertyChanged(new PropertyChangedEventArgs(nameof(ValidationMessage)));
+			}
+		}
+
+		/// <summary>
+		/// Checks Result against Required and ValidationRegEx, updates ValidationMessage and then
+		/// IsValid, and returns IsValid. A null Result or a blank string counts as empty; the
+		/// pattern is only tested against non-empty strings, and a pattern that does not parse is
+		/// ignored rather than blocking the form.
+		/// </summary>
+		public bool Validate()
+		{
+			var text = result as string;
+			var isEmpty = result == null || (text != null && string.IsNullOrWhiteSpace(text));
+
+			if (isEmpty)
+			{
+				ValidationMessage = required ? requiredText : null;
+				IsValid = !required;
+				return IsValid;
+			}
+
+			if (text != null && !string.IsNullOrEmpty(validationRegEx) && !MatchesPattern(text))
+			{
+				ValidationMessage = invalidText;
+				IsValid = false;
+				return false;
+			}
+
+			ValidationMessage = null;
+			IsValid = true;
+			return true;
+		}
+
+		private bool MatchesPattern(string text)
+		{
+			try
+			{
+				return Regex.IsMatch(text, validationRegEx);
+			}
+			catch (ArgumentException)
+			{
+				return true;
 			}
 		}
 
